A clip sequence started with Play_AudioEffectBDic cannot be ended on its own. Silencing channel B only makes the sequence move on to the next clip, so a page that wants to cut a reading short has no clean way to do it without touching other sound.

Please add a public static Stop_AudioEffectBDic() that silences channel B and ends any running sequence: no further clips, per-clip actions or end action. EffectBPlayTime should return to 0. The queued clips and actions should stay, and clearing, refilling or starting again straight afterwards must be safe. Background music and the other channels keep playing.

The sequence coroutine decides when to advance by waiting until _AudioSource_AudioEffectB is no longer playing. It cannot tell a clip that reached its end from a clip that somebody silenced, so stopping the source works as a skip. There is a private flag, isDestory, whose comment says it is meant for stopping playback, and the coroutine sets it to false when it starts. None of the waits in the coroutine look at it, though, so the intention is there and the behaviour is not.

Take clip a with delay 0 and clip b with delay 1.5 and an action. If channel B is silenced one second into a, the present wait is satisfied, the coroutine waits 1.5 seconds, runs b's action, resets EffectBPlayTime and starts b. The listener hears b although the page wanted silence. If the silence comes during b instead, the final wait is satisfied and Endaction runs as if everything had been heard, which probably moves a lesson screen forward by mistake.

The obvious move is to finish the flag: set isDestory to true in the stop method and test it after each wait. That fails when a page stops one sequence and starts another in the same frame, because the new coroutine sets the flag back to false before the old one has resumed. The old one then carries on beside the new one. Keeping the Coroutine handle and passing it to StopCoroutine avoids that, but nothing in Play_AudioEffectBDic prevents a second call while a sequence runs, and a single handle would only reach the latest. Stopping every coroutine on the instance is broader than what is asked.

I therefore replace the flag with a counter of stop requests. Each sequence remembers the value it started with, and Stop_AudioEffectBDic raises the counter. A sequence that finds a different value after a wait ends itself. In the example the sequence holds 0, the stop makes the counter 1, and after its pending 1.5 second wait it leaves without running b's action or playing b. A sequence started right after the stop holds 1 and is unaffected, and two overlapping sequences both end.

The check has to stand in three spots. After the delay it keeps the clip's action from running. After the action it covers an action that itself calls the stop, since the lines below would otherwise still start the clip. After the loop it keeps the completion log and Endaction from running when the last clip is cut off. For that last case, a stop during b leaves 0 against 1 once channel B is quiet, so the coroutine ends there, whereas today it goes on to Endaction.

Leaving with yield break also matters for the queue. The foreach walks the keys of _AudioEffectBDic, and changing that dictionary under a live enumeration makes its next step throw. A stopped sequence never asks for another key, nor reads the action dictionary again, so a page can stop, clear and refill at once. The stop method touches neither dictionary: callers already have Clear_AudioEffectBDic for that, MainUI and FGUI among them, and keeping the two apart lets a page stop and then replay the same queue.

The method silences channel B whatever put the clip there, so a clip played on it directly stops too; I say so in the comment, because the source does not record who started it. It also tolerates being called before the source is bound. EffectBPlayTime goes to 0, in line with the reset before each clip. The signature of Play_AudioEffectBDic is unchanged, so the call in ReserveWrongZiGame0 compiles as before, and without a stop the counter always matches and the order of delays, actions and clips is the same.

A play mode test should stop during a and check that b, its action and Endaction never happen while the background source is still playing. Further cases worth pinning are a stop inside the delay, a stop called from b's own action, a stop during the last clip, and a stop followed in the same frame by a clear, a new clip and a new start, where only the new sequence is heard.

@@ -28,7 +28,7 @@
     public static AudioSource _AudioSource_AudioEffectC;
     public static Dictionary<AudioClip, float> _AudioEffectBDic = new Dictionary<AudioClip, float>();//存储audioeffectb和延迟时间
     public static Dictionary<AudioClip, Action> _AudioEffectBActionDic = new Dictionary<AudioClip, Action>();//audioeffectb附带的动作
-    private static bool isDestory = false;//停止播放
+    private static int _EffectBDicStopCount = 0;//停止播放的次数,队列用它判断自己是否已被停止
     public static float EffectBPlayTime = 0;//当前音效播放时间
 
     void Start()
@@ -89,6 +89,23 @@
     }
 
     /// <summary>
+    /// 停止正在播放的音效队列,不影响背景音乐和其他音效
+    /// </summary>
+    public static void Stop_AudioEffectBDic()
+    {
+        // Every sequence already running finds a different count after its current wait and ends
+        // there. The queued clips and actions are kept, so Play_AudioEffectBDic can start them
+        // again from the first clip.
+        _EffectBDicStopCount++;
+        // Channel B goes silent even if its clip was played directly and not by a sequence.
+        if (_AudioSource_AudioEffectB != null)
+        {
+            _AudioSource_AudioEffectB.Stop();
+        }
+        EffectBPlayTime = 0;
+    }
+
+    /// <summary>
     /// 清空字典
     /// </summary>
     public static void Clear_AudioEffectBDic()
@@ -106,11 +123,12 @@
     /// <summary>
     /// Example: clip a (delay 0) and clip b (delay 1.5, with an action) are queued. a starts at
     /// once. After a stops playing, the coroutine waits 1.5 s, runs b's action, resets
-    /// EffectBPlayTime and starts b. Once b stops, Endaction runs.
+    /// EffectBPlayTime and starts b. Once b stops, Endaction runs. If Stop_AudioEffectBDic is
+    /// called while a plays, neither b, its action nor Endaction follows.
     /// </summary>
     static IEnumerator Play_AudioEffectBDicIE(Action Endaction=null)
     {
-        isDestory = false;
+        int stopCount = _EffectBDicStopCount;
         foreach (AudioClip s in _AudioEffectBDic.Keys)
         {
 
@@ -118,11 +136,21 @@
             _AudioEffectBDic.TryGetValue(s, out time);
             yield return new WaitUntil(() => !_AudioSource_AudioEffectB.isPlaying);
             yield return new WaitForSeconds(time);
+            // Leave before touching the dictionaries, which may have been refilled since the stop.
+            if (stopCount != _EffectBDicStopCount)
+            {
+                yield break;
+            }
             if (_AudioEffectBActionDic.ContainsKey(s))
             {
                 Action action;
                 _AudioEffectBActionDic.TryGetValue(s, out action);
                 action();
+                // The action itself may have stopped the sequence.
+                if (stopCount != _EffectBDicStopCount)
+                {
+                    yield break;
+                }
             }
             EffectBPlayTime = 0;
             PlayAudioEffectB(s);
@@ -131,6 +159,12 @@
         if(_AudioSource_AudioEffectB.clip!=null)
         {
             yield return new WaitUntil(() => !_AudioSource_AudioEffectB.isPlaying);
+        }
+
+        // The last clip was cut off, so the sequence did not finish.
+        if (stopCount != _EffectBDicStopCount)
+        {
+            yield break;
         }
 
         Debug.Log("全部播放完了");
